Checking or unchecking a tree node only changes its direct children, so grandchildren and deeper nodes keep their old state even though the whole branch is expanded. Changing a node should apply its check state to everything beneath it, so a branch is consistently selected or cleared.

ExpandAndSyncCheck first expands the node's whole subtree. It then branches on e.Node.Checked, calling PropagateCheckToChildren or PropagateCheckToDescendants. Both methods have the same body: they loop over treeNode.Nodes and give each direct child the parent's state, and nothing more. Take a parent P with a child A, and A with two checked children A1 and A2. Unchecking P sets A to unchecked and leaves A1 and A2 checked. Despite its name, PropagateCheckToDescendants never goes below the first level, and the comments on both methods say so.

The method name already states what is wanted, so I will give PropagateCheckToDescendants the behaviour its name promises. Each child takes the parent's state and the method then recurses into that child. With both branches doing the same thing, the checked/unchecked split in ExpandAndSyncCheck adds nothing, so both cases go through the recursive method. PropagateCheckToChildren stays as it is, because it is private and another part of the class may call it. I could have put the recursion inside ExpandAndSyncCheck, but keeping the walk in the helper keeps the event handler short and matches the existing naming.

The handler may be wired to an event that fires again when a child's Checked value is set. To avoid setting values that are already correct and raising those events for nothing, a child is assigned only when its state differs from the parent's. Recursion still goes down into every child, because a child that already matches can have descendants that do not. Leaf nodes are still skipped by the Nodes.Count check, and the ExpandAll call is unchanged.

With the new code, unchecking P in the example above leaves A, A1 and A2 all unchecked. Checking P again checks all three. A test should build a tree three levels deep with mixed states, toggle the root, and assert that every node under it matches the root. It should also cover a node whose child already matches but whose grandchild does not, and check that the grandchild is still updated.

@@ -82,19 +82,11 @@
             // The whole subtree is expanded first, so every child whose check box changes is
             // visible.
             e.Node.ExpandAll();
-            // Leaf nodes have nothing to propagate. Both branches copy the node's current state,
-            // checked or unchecked, to its immediate children only.
+            // Leaf nodes have nothing to propagate. The node's current state, checked or
+            // unchecked, is copied to every node below it, so grandchildren follow as well.
             if (e.Node.Nodes.Count != 0)
             {
-                if (e.Node.Checked)
-                {
-                    PropagateCheckToChildren(e.Node);
-
-                }
-                else
-                {
-                    PropagateCheckToDescendants(e.Node);
-                }
+                PropagateCheckToDescendants(e.Node);
             }
 
         }
@@ -124,9 +116,14 @@
         {
             foreach (TreeNode node in treeNode.Nodes)
             {
-                // The body matches PropagateCheckToChildren: only direct children are set, to the
-                // parent's current state.
-                node.Checked = treeNode.Checked;
+                // Each child takes the parent's current state and passes it on to its own
+                // children, so the whole subtree below treeNode ends up matching it. A child
+                // already in that state is not set again, but its children are still visited.
+                if (node.Checked != treeNode.Checked)
+                {
+                    node.Checked = treeNode.Checked;
+                }
+                PropagateCheckToDescendants(node);
             }
         }
 
